Listing data sources by folder, building the search statement and working out a data source's folder path all rely on state kept by hand: a table index, row and clause counters, variables declared well before use, and a second exit from a loop that already has one. The listing also builds every model twice, once to check it and once to store it. These methods should read as what they do, with each row turned into a model only once. Returned lists, search SQL text, paths and warnings must stay as they are.

The folder listing spends more lines on bookkeeping than on its work. It starts i at 0, bumps it when the result holds more than one table, copies the row count into lCount, returns early when that is 0, declares lRow outside the loop and then indexes back into lSet.Tables[i].Rows on every pass. A reader has to put these pieces together to learn that it simply visits each row of the first table, or of the second when there are several.

The index style also hides a real awkwardness. GetModelFromDataRow(lRow) is called to fill lModel, lModel is compared with null, and then the method is called again for the value that goes into lModels. The object that was checked is thrown away. Take a table of three rows where the second yields null: today the factory runs five times, twice each for the first and third rows and once for the second, and the list ends with two models. With a foreach that adds lModel it runs three times and the list still holds two models, in the same order, with one warning for the middle row.

The choice of table has to survive exactly. One table means index 0, two or more means index 1, even if there are three. I put that into one conditional expression that picks a DataTable, with a short comment, because it is the one part of the old setup that carries meaning. The check for no tables at all stays, since indexing an empty collection would throw. The check for zero rows can go: a foreach over no rows does nothing and the same empty list comes back. Declaring lSet where the query runs removes the last variable that waits around for its value.

The search loop has the same habit in another form. lCount exists only to decide whether " OR " goes before a clause, and it needs a comment to explain itself. Collecting the clauses and joining them with " OR " says it directly. I stay with ArrayList and String.Join on a string array, because the listing already uses ArrayList and generics may not be available to this project. A StringBuilder would not help, as it would still need the separator test.

For the attributes name and description, the words abc, and a connector that uses UPPER, a single quote and a percent sign, the present loop appends UPPER(name) LIKE UPPER('%abc%') OR UPPER(description) LIKE UPPER('%abc%'), or the two clauses the other way round, as the Hashtable yields its keys. The joined version gives the same characters, because it walks the same keys and skips the same bool attributes. With one clause there is no separator in either version. With none, the loop adds nothing and the join gives an empty string, so that statement is unchanged too. I leave the clause expression as a single chain beginning with UpperWord and "(", since pulling the quote and wildcard out first could turn into integer addition if the connector exposes them as char.

The path walk has two ways to stop at a top folder. The while condition already tests lThisFolderID against 0, yet the body also breaks when ParentFolderID is 0, just before it would assign that very value. If a data source sits in folder 7, Sales, whose parent is folder 3, Reports, with parent 0, the present code breaks after prepending Reports. Without the break it assigns 0, the condition fails, and both give Reports\Sales\ with its trailing backslash. I note at the loop head what id 0 means, so the single exit is easy to see.

Nothing changes for callers. SgSrvMainModel creates this manager with the parameterless constructor, which is not involved. The one thing a subclass could notice is that an overridden GetModelFromDataRow is called once per row, and the checked instance is the one that is stored. I expect no override to depend on the second call, but that is worth a quick search.

Tests should pin the results rather than the shape: listings from zero, one and two tables, including a row that yields null; a count of factory calls equal to the number of rows; the statement text for zero, one and several searchable attributes plus a bool one; and paths for a source in folder 0, in a top folder and in a nested one.

@@ -68,28 +68,23 @@
     {
       ArrayList lModels = new ArrayList();
 
-      DataSet lSet;
       string lSQL = "SELECT * FROM ";
       lSQL += SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar + "datasource" + SgSrvApplication.Application.DatabaseManager.Connector.ParameterEnclosingChar;
       lSQL += " WHERE folderid = " + aID;
 
-      lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
+      DataSet lSet = SgSrvApplication.Application.DatabaseManager.ExecuteQuery(lSQL);
       if (lSet.Tables.Count == 0) return lModels;
-      int i=0;
-      if (lSet.Tables.Count >1) i++;
-      int lCount = lSet.Tables[i].Rows.Count;
-      if (lCount == 0) return lModels;
-      DataRow lRow;
-      for(int l = 0;l<lCount;l++)
+      // When the result holds more than one table, the rows are taken from the second one.
+      DataTable lTable = lSet.Tables[lSet.Tables.Count > 1 ? 1 : 0];
+      foreach (DataRow lRow in lTable.Rows)
       {
-        lRow = lSet.Tables[i].Rows[l];
         DxModel lModel = GetModelFromDataRow(lRow);
         if(lModel==null)
         {
           DxApplication.Application.Log.Write(this, String.Format("Row with data can't get model\n{0}",lRow), DxLogLevel.WARNING);
           continue;
         }
-        lModels.Add(GetModelFromDataRow(lRow));
+        lModels.Add(lModel);
       }
       return lModels;
     }
@@ -107,21 +102,21 @@
 
       Hashtable lAttributeListToSearch = aSearchParameters.GetSearchAttributes();
 
-      ICollection lKeys = lAttributeListToSearch.Keys;
-      int lCount=0;
-      foreach (string lAttribute in lKeys)
+      // One clause per searchable attribute; a match on any of them is enough.
+      ArrayList lClauses = new ArrayList();
+      foreach (string lAttribute in lAttributeListToSearch.Keys)
       {
         Type lType = (Type)lAttributeListToSearch[lAttribute];
         if(!lType.Equals(typeof(bool)))
         {
-          // lCount counts the clauses already written, so OR goes only between clauses and never
-          // before the first one.
-          if(lCount>0)
-            lTermsStatement +=" OR ";
-          lTermsStatement += DbConnector.UpperWord+"("+lAttribute+") LIKE "+DbConnector.UpperWord+"("+DbConnector.StringEnclosingChar+DbConnector.WildcardChar+DbConnector.Normalize(aSearchParameters.SearchWords)+DbConnector.WildcardChar+DbConnector.StringEnclosingChar+")";
-          lCount++;
+          lClauses.Add(DbConnector.UpperWord+"("+lAttribute+") LIKE "+DbConnector.UpperWord+"("
+            +DbConnector.StringEnclosingChar+DbConnector.WildcardChar
+            +DbConnector.Normalize(aSearchParameters.SearchWords)
+            +DbConnector.WildcardChar+DbConnector.StringEnclosingChar+")");
         }
       }
+      lTermsStatement += String.Join(" OR ", (string[])lClauses.ToArray(typeof(string)));
+
       // Rows whose folderid is 0 never match a search, whatever the words are.
       lTermsStatement += " ) AND folderid <> 0 ";
       //if the user id exist restrict the selection to that one
@@ -165,6 +160,8 @@
         return lpath;
       }
       int lThisFolderID = lDataSourceModel.FolderID;
+      // Id 0 stands for no folder. It ends the walk, whether it comes from the data source itself
+      // or from the ParentFolderID of the last folder visited.
       while(lThisFolderID!=0)
       {
         SgFolderModel lFolderModel = (SgFolderModel)SgSrvMainModel.MainModel.FolderModelManager.GetModelByID(lThisFolderID);
@@ -174,8 +171,6 @@
           break;
         }
         lpath = lFolderModel.Name+"\\"+lpath;
-        if(lFolderModel.ParentFolderID==0)
-          break;
         lThisFolderID = lFolderModel.ParentFolderID;
       }
       return lpath;
